The calls that POST to the marking service do not fail the way the rest of the service does. If a report's level settings cannot be serialized, the exception reaches the caller, who only checks IsSuccess. Separately, the class query and the open-all-reviews call hand over a body that is already wrapped as HTTP content, so failure texts describe its headers, and the request body may do the same.

Any body that cannot be built should give a "Failed" result and a warning, with nothing sent. Both calls should send and report the exam and platform identifiers.

The contract at the top of the class is that callers check IsSuccess and do not catch exceptions. The POST side breaks it in two ways, and both come from where and how the body is made. I want to settle that one question, who builds the body and when, and let the failure handling follow from it.

The first problem is timing. GenerateReportAsync builds its anonymous object as an argument, and that object contains JsonConvert.SerializeObject(reportLevel). C# evaluates arguments before the call, so this runs before PostAsync enters its try block. If the serialization throws, no helper is there to convert it, and the task returned by GenerateReportAsync faults. The same holds for reading Argument.Current.ExamID and PlatformCode in the other two bodies.

The second problem sits in the catch blocks of the two PostAsync helpers. The warning text is composed with JsonConvert.SerializeObject(parameters). If the original exception came from serializing that same object, the catch block hits it again, before the warning is written and before the "Failed" result is returned. The handler meant to contain the error is then the place it escapes from. With today's bodies, made of simple values, this is probably rare, but a catch block should not depend on work that can fail for the very reason it was entered.

The third problem is the shape of the body in GetClassesDetailAsync and OpenAllReviewsAsync. Both serialize the identifiers, wrap the text in a StringContent, and pass that as parameters. The helper, however, expects a plain object: it calls parameters.ToStringContent() for the request and serializes parameters with Json.NET for its messages. GenerateReportAsync passes a plain object, so these two are the odd ones out.

The effect on messages follows directly. Take an exam "E1" on platform "P1" and an empty reply to the class query. Json.NET sees a StringContent, whose public property is Headers, so the text after "Para:" is an object with a Headers list holding the Content-Type entry. Neither E1 nor P1 appears there. With a plain object the same reply gives {"ExamID":"E1","PlatformCode":"P1"} after "Para:", which is what somebody reading a failure needs. The exception warning has the same flaw and gets the same cure.

What goes over the wire today depends on ToStringContent, which I still have to check. If it serializes whatever it receives, the service gets that description of headers and works only because the identifiers are also in the query. If it recognises existing content and passes it on, the body is already right. With a plain object the identifiers are in the body in both cases. I expect it to emit UTF-8 JSON with property names as written, since GenerateReportAsync already relies on it, but that deserves a look before release.

For the timing problem I let PostAsync take a Func<object> and call it itself. Each of the three calls then passes a lambda returning the same anonymous object with the same property names and values. The alternative is a try block in GenerateReportAsync around the reportLevel serialization alone, but that repeats the failure conversion in a caller and leaves the next POST call free to make the same mistake. Keeping the object parameter and only fixing the catch block would leave the most likely failure, an unserializable reportLevel, exactly where it is.

Inside the helper I separate building from sending. The first try block calls the function and takes the Json.NET text of the result into a string. The second try block sends. Every message after the first stage that shows the body uses that ready string, so neither the empty-reply branch nor the catch block serializes anything, and composing the warning can no longer repeat a serialization error.

Two stages also allow an honest log. A single try block with an empty body string would write the existing warning about an exception while sending, although nothing has been sent. I give the building stage its own warning, which says that generating the request content failed. The result has the form the sending failure already has: code "Failed", then "Url:" with the address, a line break and the exception message. The typed helper adds default(TResult), as it does on its other failure paths.

Take a reportLevel with a property getter that throws "bad level". Under the present lines the Json.NET exception leaves GenerateReportAsync and lands on whoever awaits it. Under the new lines the lambda throws inside the first try block, a warning is written, and the caller receives a "Failed" result whose message starts with "Url:/normal-marking-service/scoringMark/generateReportPost" and ends with the exception's message. With a null reportLevel nothing differs: PlanLevelContent is still an empty string and the request goes out as before.

Deferring the body does not alter which values it reads. An async method runs synchronously up to its first incomplete await, and both the lambda and the serialization come before any await in the helper. Argument.Current is therefore still read during the original call, with no window in which another exam could be selected between the query and the body. The one cost is that the body is serialized once more on every POST and not only when a message is needed; these bodies are small, so I accept that for a catch block that cannot trip over it.

I keep ToStringContent for the request and do not build content from the string I already hold. Using the string would save one serialization, but it would bypass whatever settings the extension applies, and the report request must keep its present form. I also keep the two helpers parallel instead of folding them into one generic core. The HttpClient extension may place constraints on its type argument, and a shared core would need extra delegates for creating results, which is more machinery than this fix needs.

The scope is the body, not the address. The class query and open-all-reviews call still format Argument.Current into their address before the helper runs, so I do not claim that every conceivable error while composing an address is caught. The class comment gains a sentence saying that a POST body is built inside the helper, and the helper's summary has to change because it says the object is serialized again only for messages.

Tests should pin down three things. A reportLevel that throws during serialization must yield a result with code "Failed" and no outgoing request. An empty reply to the class query must show both identifiers after "Para:" and no Headers entry. And the captured bodies of the class query and the open-all-reviews call should be JSON objects with exactly ExamID and PlatformCode, while the report body keeps its seven properties, with SyncType 1 when isSync is true and 2 otherwise.

@@ -4,7 +4,8 @@
  * send the request through one shared HttpClient and convert the reply into a RequestResult. They
  * never let an exception escape: a failure or empty reply becomes a result with code "Failed", a
  * message naming the URL, and default data. Callers therefore check IsSuccess rather than catching
- * exceptions.
+ * exceptions. A POST body is built inside the helper, so a body that cannot be built ends the
+ * same way.
  */
 using MireRa.Logger;
 using Newtonsoft.Json;
@@ -49,12 +50,13 @@
 		internal static async Task<RequestResult<List<ExamClassInfoModel>>> GetClassesDetailAsync()
 		{
 			// The exam and platform identifiers are sent twice: once in the query and once in a
-			// JSON body.
-			return await DetailService.PostAsync<List<ExamClassInfoModel>>(string.Format("/normal-exam-service/examinee/queryClazzByExaminee?{0}", Argument.Current), new StringContent(JsonConvert.SerializeObject(new
+			// JSON body. The body is a plain object, because PostAsync turns it into content
+			// itself.
+			return await DetailService.PostAsync<List<ExamClassInfoModel>>(string.Format("/normal-exam-service/examinee/queryClazzByExaminee?{0}", Argument.Current), () => new
 			{
 				ExamID = Argument.Current.ExamID,
 				PlatformCode = Argument.Current.PlatformCode
-			}), Encoding.UTF8, "application/json"));
+			});
 		}
 
 		internal static async Task<RequestResult<List<ExamClassInfoModel>>> GetStusDetailAsync(string classid, int type)
@@ -78,8 +80,9 @@
 		{
 			// The body is given as a plain anonymous object. isSync true sends SyncType 1,
 			// otherwise 2. A given reportLevel travels as a JSON string inside PlanLevelContent,
-			// and a null one as an empty string.
-			return await DetailService.PostAsync("/normal-marking-service/scoringMark/generateReportPost", new
+			// and a null one as an empty string. The lambda leaves that serialization to PostAsync,
+			// so a reportLevel that cannot be serialized gives a "Failed" result.
+			return await DetailService.PostAsync("/normal-marking-service/scoringMark/generateReportPost", () => new
 			{
 				ExamId = Argument.Current.ExamID,
 				PlatformCode = Argument.Current.PlatformCode,
@@ -105,11 +108,12 @@
 
 		internal static async Task<RequestResult> OpenAllReviewsAsync()
 		{
-			return await DetailService.PostAsync(string.Format("/normal-marking-service/openAllReviews?{0}", Argument.Current), new StringContent(JsonConvert.SerializeObject(new
+			// As in the class query, the identifiers go into the query and into the JSON body.
+			return await DetailService.PostAsync(string.Format("/normal-marking-service/openAllReviews?{0}", Argument.Current), () => new
 			{
 				ExamID = Argument.Current.ExamID,
 				PlatformCode = Argument.Current.PlatformCode
-			}), Encoding.UTF8, "application/json"));
+			});
 		}
 
 		internal static async Task<RequestResult> AllAutoMarkAsync(int flag)
@@ -180,11 +184,25 @@
 		}
 
 		/// <summary>
-		/// POST helper. The body is made from parameters by ToStringContent. Parameters is
-		/// serialized again with Json.NET only for the empty-reply message and the warning log.
-		/// </summary>
-		private static async Task<RequestResult> PostAsync(string requestUri, object parameters)
-		{
+		/// POST helper. createParameters returns the plain object to send. It is called and
+		/// serialized here, so a body that cannot be built is logged and becomes a "Failed" result
+		/// before anything is sent. The Json.NET text taken at that point is used only for the
+		/// empty-reply message and the warning log; ToStringContent makes the body that is sent.
+		/// </summary>
+		private static async Task<RequestResult> PostAsync(string requestUri, Func<object> createParameters)
+		{
+			object parameters;
+			string body;
+			try
+			{
+				parameters = createParameters();
+				body = JsonConvert.SerializeObject(parameters);
+			}
+			catch (Exception ex)
+			{
+				Log<Default>.Warn("为“" + requestUri + "” POST 生成请求内容时产生异常：", ex);
+				return new RequestResult("Failed", "Url:" + requestUri + ",\r\n" + ex.Message);
+			}
 			try
 			{
 				RequestResult requestResult;
@@ -195,7 +213,7 @@
 						"Url:",
 						requestUri,
 						",\r\nPara:",
-						JsonConvert.SerializeObject(parameters),
+						body,
 						",返回结果为空!"
 					}));
 				}
@@ -203,7 +221,8 @@
 			}
 			catch (Exception ex)
 			{
-				Log<Default>.Warn("向“" + requestUri + "” POST 发送 " + JsonConvert.SerializeObject(parameters) + " 请求时产生异常：", ex);
+				// Only the ready text is used here, so composing the warning serializes nothing.
+				Log<Default>.Warn("向“" + requestUri + "” POST 发送 " + body + " 请求时产生异常：", ex);
 				return new RequestResult("Failed", "Url:" + requestUri + ",\r\n" + ex.Message);
 			}
 		}
@@ -212,8 +231,20 @@
 		/// Typed counterpart of the POST helper above, with default(TResult) as Data on each
 		/// failure path.
 		/// </summary>
-		private static async Task<RequestResult<TResult>> PostAsync<TResult>(string requestUri, object parameters)
-		{
+		private static async Task<RequestResult<TResult>> PostAsync<TResult>(string requestUri, Func<object> createParameters)
+		{
+			object parameters;
+			string body;
+			try
+			{
+				parameters = createParameters();
+				body = JsonConvert.SerializeObject(parameters);
+			}
+			catch (Exception ex)
+			{
+				Log<Default>.Warn("为“" + requestUri + "” POST 生成请求内容时产生异常：", ex);
+				return new RequestResult<TResult>("Failed", "Url:" + requestUri + ",\r\n" + ex.Message, default(TResult));
+			}
 			try
 			{
 				RequestResult<TResult> requestResult;
@@ -224,7 +255,7 @@
 						"Url:",
 						requestUri,
 						",\r\nPara:",
-						JsonConvert.SerializeObject(parameters),
+						body,
 						",返回结果为空!"
 					}), default(TResult));
 				}
@@ -232,7 +263,8 @@
 			}
 			catch (Exception ex)
 			{
-				Log<Default>.Warn("向“" + requestUri + "” POST 发送 " + JsonConvert.SerializeObject(parameters) + " 请求时产生异常：", ex);
+				// Only the ready text is used here, so composing the warning serializes nothing.
+				Log<Default>.Warn("向“" + requestUri + "” POST 发送 " + body + " 请求时产生异常：", ex);
 				return new RequestResult<TResult>("Failed", "Url:" + requestUri + ",\r\n" + ex.Message, default(TResult));
 			}
 		}
